The contact-support tests check too little about where rows go. A valid contact request is checked only by looking up rows 1 and 2, so a post that stored two rows, or also wrote to the mail table, would still pass. Rejected forms are checked only against their own table: the tests never confirm that the success alert is absent or that the database is released. Nothing checks that the two forms number their rows independently. The tests should fail if a form writes to the wrong table, writes twice, claims success when it refused the input, or shares numbering with the other form.

The storing tests empty their table, post a valid form twice, and for each `number` match the row `where Sr_no = {number}` against the expected fields and today's date. That shows a row with that number exists. It does not show the row is the only one. If the handler ran its insert twice, or inserted once per post plus a stray row, rows 1 and 2 would still match and the test would pass. A row count taken after each post closes this: after the first post the table holds exactly one row, and after the second exactly two.

Both forms live on one page and differ only by button, `Button6` against `Button7`. A handler that wrote a contact request into `mail_support`, or into both tables, would pass today, because each storing test queries only its own table. So each storing test records the other table's count before the loop and requires it to be unchanged after every post. I keep that count as raw `Site.Sql` text, the way the wrong-field helper already keeps its `rows`. Comparing sqlite3 output against itself needs no parsing and does not depend on line endings.

For the count of the table under test, I compare against `$"{number}"`. `Site.Sql` returns the shell's text output, which probably ends with a newline, so I trim it before comparing. For example, after the second contact post the current code only runs the `Sr_no = 2` lookup. The new code also requires `select count(*) from contact_support` to read "2", and the mail count to equal what it read before the loop, say "0" or whatever an earlier test left.

The wrong-field helper has the same gap from the other side. It snapshots `select count(*) from {table}` for the form under test only. A rejected contact request that still inserted into `mail_support` would pass. I replace the per-table snapshot with one query that returns both counts on one line, "contact|mail" in sqlite3's default list mode. The helper then compares that line before and after all the wrong posts. With both tables covered, the helper no longer needs the table name, so its `table` parameter goes away and the two calls change with it. The helper is private to this class, so nothing else depends on that signature.

The helper checks that the field-specific alert appears. It does not check that the success alert stays away. A handler that showed "Choose Proper Location!" and then also showed "Mail Sent!" without saving would pass. The helper therefore also takes the form's success text and asserts it is absent after each wrong post. For a blank `TextBox1`, for example, the page must contain `alert("Please enter name and other details carefully!")` and must not contain `alert("Request Submitted!")`.

The header says no process may hold the database file open after a stored request. A handler that opens its connection before validating, and returns early on bad input without closing it, is just as likely to leak on a rejected post. I assert `Site.OpenDatabaseFiles()` is empty after every wrong post too, and I reword the header to cover stored and rejected requests alike. If the handler validates before opening anything, this check passes trivially. It costs nothing and guards the early-return path.

The largest addition is a test of independent numbering. Both storing tests start from an emptied table and expect `Sr_no` 1 then 2. That implies each table numbers its rows from its own contents, but every test today exercises only one table at a time. A handler that took the next number from a shared source, or from the wrong table, would pass both storing tests. The new test empties both tables and posts contact, mail, contact in that order. It then requires the contact numbers to read "1,2" and the mail numbers to read "1". Under a shared counter the mail row would get 2 and the second contact 3, so the test would fail.

To read the numbers I use `group_concat(Sr_no)` over an ordered subquery rather than selecting the column. The result comes back as one comma-separated line instead of several output lines, so it compares the same way whatever line ending the shell writes. Each post in this test also checks its success alert and that the database file is released, so a failure points at the right post.

That test needs a valid contact form as well as the mail one. The contact storing test writes its fields inline, and the wrong-field test writes another copy with the name "Ann" instead of "Ann Lee". I add a shared `ContactFields` next to `MailFields` and use it in all three places. The wrong-field test's good name becomes "Ann Lee". That is still a valid name, and each wrong post swaps out only the field under test, so no alert changes. The storing test still asserts that "Ann Lee" and "ann@example.com" are absent from the returned page, and those are still exactly the values it posts.

I considered a separate test that posts a form with every field wrong and checks which alert wins. The order of those checks is a choice of the handler, though, and nothing in these tests fixes it. Pinning a priority would invent behaviour rather than test it, so I leave it out. Checking that the wrong page keeps the typed values is out for the same reason.

xUnit runs the tests of one class one after another, so the new test's deletes do not race with the storing tests. Each storing test still empties its own table first, so none depends on what the numbering test leaves behind. The numbering test empties both tables itself. The wrong-field tests compare counts relative to their own snapshot, so they are unaffected by whatever rows exist.

The comments need to follow. The header now names the own-table rule, the absent success alert on rejection, and release of the file after every request. The `MailFields` summary says which tests share it. The helper's comment about keeping the count as text now speaks of both tables.

Together, these pin down that a valid form adds exactly one row, only to its own table, numbered within that table. A rejected form shows its own alert, never the success one, changes neither table, and leaves the file free. No existing assertion is dropped or loosened. The button theory is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the running site over HTTP and checks the results in its SQLite database: button
  * post-backs must redirect to the page they name, valid contact and mail forms must alert and
- * store one row each, and a form with any wrong field must alert and store nothing. All tests
- * share one started Site and its database, so each storing test empties its table before posting.
- * After each stored request, no process may still hold the database file open.
+ * store one row each, only in their own table and numbered apart from the other form, and a form
+ * with any wrong field must show its own alert, never the success one, and store nothing in either
+ * table. All tests share one started Site and its database, so each storing test empties its table
+ * before posting. After each request, stored or rejected, no process may still hold the database
+ * file open.
  */
 using System.Net;
 using Xunit;
@@ -37,9 +39,10 @@
     public async Task ContactRequestsAreStoredNumberedFromOne() {
         // With the table emptied, the two posts below must get Sr_no 1 and then 2.
         Site.Sql("delete from contact_support");
+        // The mail table is left as it is and must not change while contact requests are stored.
+        var mails = Site.Sql("select count(*) from mail_support");
         foreach (var number in new[] { 1, 2 }) {
-            var response = await site.PostBack("Contact Support.aspx", "Button6",
-                ("TextBox1", "Ann Lee"), ("TextBox2", "ann@example.com"), ("DropDownList1", "Finland"), ("CheckBox1", "on"));
+            var response = await site.PostBack("Contact Support.aspx", "Button6", ContactFields);
             var html = await response.Content.ReadAsStringAsync();
             Assert.Contains("alert(\"Request Submitted!\")", html);
             // The page sent back after saving must not show the entered name or email again.
@@ -49,6 +52,10 @@
             // the time allows a one- or two-digit hour.
             Assert.Matches($@"^Ann Lee\|ann@example.com\|Finland\|{Regex(DateTime.Today.ToShortDateString())}\|\d+:\d\d",
                 Site.Sql($"select Name, Email, Location, Date, Time from contact_support where Sr_no = {number}"));
+            // The table holds exactly the rows posted so far, so no post was stored twice, and
+            // nothing went into the mail table.
+            Assert.Equal($"{number}", Site.Sql("select count(*) from contact_support").Trim());
+            Assert.Equal(mails, Site.Sql("select count(*) from mail_support"));
             // Empty output means every handle on the database file was released after the request.
             Assert.Equal("", Site.OpenDatabaseFiles());
         }
@@ -57,6 +64,7 @@
     [Fact]
     public async Task SupportMailsAreStoredNumberedFromOne() {
         Site.Sql("delete from mail_support");
+        var contacts = Site.Sql("select count(*) from contact_support");
         foreach (var number in new[] { 1, 2 }) {
             var response = await site.PostBack("Contact Support.aspx", "Button7", MailFields);
             var html = await response.Content.ReadAsStringAsync();
@@ -65,16 +73,35 @@
             foreach (var text in new[] { "Bo Berg", "bo@example.com", "Drains fast", "Flat by noon" }) Assert.DoesNotContain(text, html);
             Assert.Matches($@"^Bo Berg\|bo@example.com\|India\|Nokia 7 Plus\|Battery\|Drains fast\|Flat by noon\|{Regex(DateTime.Today.ToShortDateString())}\|\d+:\d\d",
                 Site.Sql($"select Name, Email, Location, Product, IssueType, Issue, Details, Date, Time from mail_support where Sr_no = {number}"));
+            Assert.Equal($"{number}", Site.Sql("select count(*) from mail_support").Trim());
+            Assert.Equal(contacts, Site.Sql("select count(*) from contact_support"));
             Assert.Equal("", Site.OpenDatabaseFiles());
         }
+    }
+
+    [Fact]
+    public async Task ContactAndMailKeepTheirOwnNumbering() {
+        // Posting the two forms in turn must not let one table's numbering advance the other's.
+        Site.Sql("delete from contact_support");
+        Site.Sql("delete from mail_support");
+        var posts = new[] { ("Button6", ContactFields, "Request Submitted!"), ("Button7", MailFields, "Mail Sent!"),
+            ("Button6", ContactFields, "Request Submitted!") };
+        foreach (var (button, fields, alert) in posts) {
+            var html = await (await site.PostBack("Contact Support.aspx", button, fields)).Content.ReadAsStringAsync();
+            Assert.Contains($"alert(\"{alert}\")", html);
+            Assert.Equal("", Site.OpenDatabaseFiles());
+        }
+        // group_concat gives the numbers on one line, so the comparison does not rest on line
+        // endings: two contact requests numbered 1 and 2, one mail numbered 1.
+        Assert.Equal("1,2", Site.Sql("select group_concat(Sr_no) from (select Sr_no from contact_support order by Sr_no)").Trim());
+        Assert.Equal("1", Site.Sql("select group_concat(Sr_no) from mail_support").Trim());
     }
 
     [Fact]
     public async Task ContactRequestWithAWrongFieldAlertsAndStoresNothing() {
         // Each wrong value is blank, a placeholder text or null, which leaves the box unticked as
         // an unchecked box is.
-        await EachWrongFieldAlertsAndStoresNothing("contact_support", "Button6",
-            [("TextBox1", "Ann"), ("TextBox2", "ann@example.com"), ("DropDownList1", "Finland"), ("CheckBox1", "on")],
+        await EachWrongFieldAlertsAndStoresNothing("Button6", "Request Submitted!", ContactFields,
             ("TextBox1", "", "Please enter name and other details carefully!"),
             ("TextBox2", "Enter Email*", "Please enter email address and other details carefully!"),
             ("DropDownList1", "Your Location*", "Choose Proper Location!"),
@@ -83,7 +110,7 @@
 
     [Fact]
     public async Task SupportMailWithAWrongFieldAlertsAndStoresNothing() {
-        await EachWrongFieldAlertsAndStoresNothing("mail_support", "Button7", MailFields,
+        await EachWrongFieldAlertsAndStoresNothing("Button7", "Mail Sent!", MailFields,
             ("TextBox5", "First Name Last Name**", "Please enter name and other details carefully!"),
             ("TextBox6", "", "Please enter email address and other details carefully!"),
             ("DropDownList2", "Your Location*", "Choose Proper Location!"),
@@ -95,27 +122,43 @@
     }
 
     /// <summary>
-    /// The valid mail form shared by the storing test and the wrong-field test.
+    /// The valid contact form shared by the storing, numbering and wrong-field tests.
+    /// </summary>
+    static readonly (string, string?)[] ContactFields = [("TextBox1", "Ann Lee"), ("TextBox2", "ann@example.com"),
+        ("DropDownList1", "Finland"), ("CheckBox1", "on")];
+
+    /// <summary>
+    /// The valid mail form shared by the storing, numbering and wrong-field tests.
     /// </summary>
     static readonly (string, string?)[] MailFields = [("TextBox5", "Bo Berg"), ("TextBox6", "bo@example.com"),
         ("DropDownList2", "India"), ("DropDownList3", "Nokia 7 Plus"), ("DropDownList4", "Battery"),
         ("TextBox9", "Drains fast"), ("TextBox7", "Flat by noon"), ("CheckBox2", "on")];
 
     // Posts the good fields with one of them wrong at a time, and checks its alert and that the table is unchanged.
-    async Task EachWrongFieldAlertsAndStoresNothing(string table, string button, (string Name, string? Value)[] good,
+    async Task EachWrongFieldAlertsAndStoresNothing(string button, string success, (string Name, string? Value)[] good,
         params (string Field, string? Value, string Alert)[] wrongs) {
-        // The row count is kept as sqlite3's text output and compared again after all the wrong
-        // posts.
-        var rows = Site.Sql($"select count(*) from {table}");
+        // Both tables' row counts are kept as sqlite3's text output and compared again after all
+        // the wrong posts, so a rejected form may write to neither table.
+        var counts = Counts();
         foreach (var wrong in wrongs) {
             // Only the field under test is swapped; the others keep their good values, so the
             // alert can come from that field alone.
             var fields = good.Select(f => f.Name == wrong.Field ? (f.Name, wrong.Value) : f).ToArray();
             var html = await (await site.PostBack("Contact Support.aspx", button, fields)).Content.ReadAsStringAsync();
             Assert.Contains($"alert(\"{wrong.Alert}\")", html);
+            // A rejected form must not also claim success, and must leave the database file
+            // released.
+            Assert.DoesNotContain($"alert(\"{success}\")", html);
+            Assert.Equal("", Site.OpenDatabaseFiles());
         }
-        Assert.Equal(rows, Site.Sql($"select count(*) from {table}"));
+        Assert.Equal(counts, Counts());
     }
+
+    /// <summary>
+    /// Both tables' row counts as one line of sqlite3's text output, so a post that writes to
+    /// either table changes it.
+    /// </summary>
+    static string Counts() => Site.Sql("select (select count(*) from contact_support), (select count(*) from mail_support)");
 
     /// <summary>
     /// Fully qualified because this method's name hides the Regex class inside SiteTests.
